The measure sink event provider does not cope well with subscriptions that do not go smoothly. A handler only becomes reachable after the source has already accepted the sink, so an event raised in that interval is lost to it. If the first subscription or the last unsubscription fails in the COM call, the provider keeps holding a connection point nobody uses, and the next subscription reuses it. A new handler should receive events from the moment the source accepts it, and a provider without subscriptions should always be back in its unconnected state. Failures must still reach the caller, for all three events.

The three add methods for OnPoint, OnScanLine and OnProbeDiameter share one body. Each calls Init when m_ConnectionPoint is null, creates a helper, calls Advise, stores the cookie, and only then assigns the delegate field and puts the helper on the list. The three remove methods share a body in the same way: they find the first matching helper, take it off the list, call Unadvise, and release the connection point when the count captured earlier was one or less.

The order inside the add bodies is the first problem. Advise is the point at which the source learns about the sink, and nothing stops it from raising an event on another thread, or even from inside Advise itself. At that moment the helper's delegate for the event is still null. The helper probably ignores a call for which it has no delegate, so the event disappears silently, although the source did deliver it.

The second problem appears when Advise throws during the very first add. Init has just run, so m_ConnectionPoint is set and the helper list exists but is empty. The exception leaves through the lock and nothing undoes that setup. The provider now looks connected while it has no subscriptions at all, and the next add sees a non-null field and skips Init. If the failure came from a connection point that has gone bad, every retry talks to the same bad object.

The last remove has the mirror image of this. RemoveAt runs before Unadvise, and the release sits after it. When Unadvise throws, the list is already empty but the release is skipped, so again an unused connection point is held and the following add reuses it rather than starting over.

Both failures break one simple rule: the connection point is held only while at least one helper is registered. Apart from the finalizer, which Dispose also invokes, the release code today runs on the successful path of a remove only. I want that rule to hold at the end of every add and remove, whether or not the COM call succeeds, and I want it expressed once, because the same sequence currently stands in three copies on each side.

So I move the COM work into private members that all three events use. AdviseHelper runs Init if needed, advises, records the cookie and appends the helper. UnadviseHelper takes the helper at a given index off the list and unadvises its cookie. Both finish in a finally block that calls ReleaseConnectionPointIfUnused, which releases and clears the fields only when the list exists and is empty. Since these are finally blocks and nothing is caught, the caller still gets the exception that Advise or Unadvise raised.

The public add methods keep only what differs between events: they create the helper, set their own delegate field, and hand the helper over. Setting the delegate before the hand-over closes the gap in which an event could be lost. The cookie can still only be known after Advise returns, but the source does not need it to call back; only a later Unadvise does.

Take a first add_OnPoint whose Advise throws. Under the present lines the exception escapes with m_ConnectionPoint non-null and a helper list of zero entries, and a second add_OnPoint goes straight to Advise on that same object. Under the new lines the finally block sees a count of 0, releases the connection point and sets both fields to null, so the second add calls Init again. If the same failure happens while two helpers are already registered, the count is 2 and nothing is released, which is right because those two are still live.

Now take a provider with one registration whose cookie is 7, and a remove for it in which Unadvise(7) throws. At present RemoveAt leaves zero entries, the exception skips the test on count, and the connection point stays held. Under the new lines the entry is gone just the same and the exception still comes out, but the finally block finds the list empty and releases. With three registrations and a successful remove, two remain afterwards, so the connection point stays, exactly as the count test decides today.

I considered calling Unadvise before RemoveAt, so that a failed remove would keep its helper and cookie for another attempt. I leave the order as it is. If the source is gone, the second attempt would most likely fail too, and a repeated remove that is harmless today would start throwing each time. The helper would also keep the provider connected indefinitely, which is precisely the state I am trying to avoid. The caller learns of the failure through the exception, as now.

Callbacks during these COM calls deserve some care because C# locks are reentrant. If another handler unsubscribes itself while an outer Unadvise is running, the inner remove may empty the list and set it to null before the outer one finishes. That is why the release check tests the list for null before reading its count. Conversely, if a handler is added while the last one is being unadvised, the present count of one still triggers the release and throws away the new registration; reading the list at the end sees one entry and keeps it.

Two reentrant cases stay as they are. A handler that tries to remove itself while its own Advise is still running is not on the list yet, so that remove finds nothing. And if the only existing registration is removed from inside another handler's Advise, the connection point goes away before the new helper can be appended. An existing handler can already bring that about by removing itself at that moment, so I treat it as a separate matter and do not widen this work to cover it.

The scan loops in the remove methods stay where they are, since each compares a different delegate field of a different delegate type. The captured count still bounds the loop, but it no longer decides on the release, so the comment beside it in remove_OnPoint has to change. The loop breaks straight after a removal, so the bound never goes stale. The add and remove signatures are untouched, and adding the same delegate twice still gives two advisements with their own cookies.

Tests can use a fake container and connection point. One should raise an event from inside Advise and expect the new handler to see it, for each of the three events. Another should make the first Advise throw and check that the exception arrives and that the next add asks the container for the connection point again. A third should make Unadvise throw for a sole registration and check the same, and with a second registration present it should check that the other handler keeps receiving events. Successful adds and removes with one and with three handlers should confirm that release happens only after the last one.

@@ -55,20 +55,11 @@
 			// the list and connection point.
 			lock(this)
 			{
-				if (this.m_ConnectionPoint == null)
-				{
-					this.Init();
-				}
 				_IMeasureSinkEvents_SinkHelper helper = new _IMeasureSinkEvents_SinkHelper();
-				int cookie = 0;
-				// Advise returns the cookie that Unadvise needs; it is stored on the helper before
-				// the helper joins the list.
-				this.m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
 				// Only this event's delegate field is set; the helper's other delegate fields stay
 				// null, which the remove methods rely on when matching.
 				helper.m_OnPointDelegate = handler;
-				this.m_aEventSinkHelpers.Add(helper);
+				this.AdviseHelper(helper);
 			}
 		}
 
@@ -85,9 +76,8 @@
 				// add does nothing.
 				if (this.m_aEventSinkHelpers != null)
 				{
-					// Captured before RemoveAt, so count <= 1 below means the removed helper was
-					// the only one: with one helper the connection point is released, with three
-					// it stays.
+					// Only bounds the scan; the loop ends right after a removal, so the captured
+					// value never goes stale.
 					int count = this.m_aEventSinkHelpers.Count;
 					int index = 0;
 					if (0 < count)
@@ -99,16 +89,7 @@
 							// instance built from the same method and target still matches.
 							if ((helper.m_OnPointDelegate != null) && (helper.m_OnPointDelegate.Equals(handler) != false))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (count <= 1)
-								{
-									// Releasing and nulling both fields returns the provider to
-									// its unconnected state, so the next add calls Init again.
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.UnadviseHelper(index);
 								// Stops after the first match, so each call removes at most one
 								// registration.
 								break;
@@ -131,16 +112,9 @@
 		{
 			lock(this)
 			{
-				if (this.m_ConnectionPoint == null)
-				{
-					this.Init();
-				}
 				_IMeasureSinkEvents_SinkHelper helper = new _IMeasureSinkEvents_SinkHelper();
-				int cookie = 0;
-				this.m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
 				helper.m_OnScanLineDelegate = handler;
-				this.m_aEventSinkHelpers.Add(helper);
+				this.AdviseHelper(helper);
 			}
 		}
 
@@ -162,14 +136,7 @@
 							_IMeasureSinkEvents_SinkHelper helper = (_IMeasureSinkEvents_SinkHelper)this.m_aEventSinkHelpers[index];
 							if ((helper.m_OnScanLineDelegate != null) && (helper.m_OnScanLineDelegate.Equals(handler) != false))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.UnadviseHelper(index);
 								break;
 							}
 							index = index + 1;
@@ -190,16 +157,9 @@
 		{
 			lock(this)
 			{
-				if (this.m_ConnectionPoint == null)
-				{
-					this.Init();
-				}
 				_IMeasureSinkEvents_SinkHelper helper = new _IMeasureSinkEvents_SinkHelper();
-				int cookie = 0;
-				this.m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
 				helper.m_OnProbeDiameterDelegate = handler;
-				this.m_aEventSinkHelpers.Add(helper);
+				this.AdviseHelper(helper);
 			}
 		}
 
@@ -221,14 +181,7 @@
 							_IMeasureSinkEvents_SinkHelper helper = (_IMeasureSinkEvents_SinkHelper)this.m_aEventSinkHelpers[index];
 							if ((helper.m_OnProbeDiameterDelegate != null) && (helper.m_OnProbeDiameterDelegate.Equals(handler) != false))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.UnadviseHelper(index);
 								break;
 							}
 							index = index + 1;
@@ -239,6 +192,66 @@
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Connects first if needed, then advises the helper and adds it to the list. Callers hold
+		/// the lock and have already set the event's delegate field, because the source may raise
+		/// an event before Advise returns.
+		/// </summary>
+		private void AdviseHelper(_IMeasureSinkEvents_SinkHelper helper)
+		{
+			if (this.m_ConnectionPoint == null)
+			{
+				this.Init();
+			}
+			try
+			{
+				int cookie = 0;
+				// Advise returns the cookie that Unadvise needs; it is stored on the helper before
+				// the helper joins the list.
+				this.m_ConnectionPoint.Advise(helper, out cookie);
+				helper.m_dwCookie = cookie;
+				this.m_aEventSinkHelpers.Add(helper);
+			}
+			finally
+			{
+				// Has an effect only when Advise threw and no other helper is registered.
+				this.ReleaseConnectionPointIfUnused();
+			}
+		}
+
+		/// <summary>
+		/// Takes the helper at index off the list and unadvises its cookie. Callers hold the lock.
+		/// The helper is gone from the list even if Unadvise throws.
+		/// </summary>
+		private void UnadviseHelper(int index)
+		{
+			_IMeasureSinkEvents_SinkHelper helper = (_IMeasureSinkEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+			this.m_aEventSinkHelpers.RemoveAt(index);
+			try
+			{
+				this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+			}
+			finally
+			{
+				this.ReleaseConnectionPointIfUnused();
+			}
+		}
+
+		/// <summary>
+		/// Releasing and nulling both fields returns the provider to its unconnected state, so the
+		/// next add calls Init again. The list is already null if a handler called back during
+		/// Advise or Unadvise removed the last helper itself.
+		/// </summary>
+		private void ReleaseConnectionPointIfUnused()
+		{
+			if ((this.m_aEventSinkHelpers != null) && (this.m_aEventSinkHelpers.Count == 0))
+			{
+				Marshal.ReleaseComObject(this.m_ConnectionPoint);
+				this.m_ConnectionPoint = null;
+				this.m_aEventSinkHelpers = null;
 			}
 		}
 
